Loading a ship goods-transfer task from a stream that carries no trade leaves whatever trade the object already held, so a task can end up with the new phase beside an old route. After a read, phase and trade should both be what the stream said, including no trade at all. If reading either one fails, neither should change. The stream format must stay as it is.

readExternal sets _phase straight from the input and then touches _trade only when readNullableObject returns true. There is no branch for the other answer. On an instance whose _trade is still null that makes no difference, but on one that already holds a route, a stream saying "no trade" is silently read as "keep the trade you have". The phase moves on while the route stays behind, so the two fields describe different moments of the task. The absence of the block is information too, and the reader drops it.

The same lines have a related weakness. _trade is assigned as soon as the factory has produced the object, before that object's own readExternal has filled in its fields. If that last call throws, the task is left with the new phase and a route that is only partly read, and the previous route is lost. Both faults come from writing into the fields while the stream is still being consumed.

An else branch that sets _trade to null would cure only the first fault. I prefer to read phase and route into locals, with the route local starting as null, and to assign the two fields once everything has been read. The missing block then needs no special case. I assign the fields directly and do not go through setPhase and setTrade: the present code does not use the setters here, and they raise the MODIFIED flag, which loading state should not start doing. The comments at the top of the file and on the method should state the rule, since the order of reading alone does not convey it.

Take a task with phase 3 and route R. A stream with phase 5 and no trade block gives phase 5 and route R today; with the new lines it gives phase 5 and a null trade. Now take a stream with phase 5 and a route S whose readExternal throws halfway. Today the task ends with phase 5 and a half-filled S; afterwards it still has phase 3 and R, and the exception reaches the caller just as before. The base fields are a limit: base.readExternal runs first and has probably already changed them by then, so I promise the rule only for phase and trade.

The calls on the input keep their order and number: the int, the null marker, the class id, then either readComponent or instantiate, then the route's own fields. Existing streams therefore read the same way. TaskShipTransferGoodsVO inherits this method, so tests can go through it. They should pin down a read without a trade into a task that holds one, a read with a trade replacing another, and a failing route read that leaves both fields alone. It still has to be checked whether any constructor presets a trade, because such a default would now be cleared by a stream without one, which is what the stream says.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a ship goods-transfer task on top of GenericShipTaskVO: an integer phase and
  * an optional TradeRouteVO. The two fields are streamed after the base fields, phase first and
- * then the nullable trade block, and readExternal must read them in that same order. The setters
+ * then the nullable trade block, and readExternal must read them in that same order. A read
+ * replaces both fields together: a stream without a trade block leaves the task without a trade,
+ * and a read that fails on phase or trade leaves both fields as they were. The setters
  * raise the MODIFIED dirty flag only on a real change. duplicate creates a concrete
  * TaskShipTransferGoodsVO, copies base fields first, then copies phase and clones trade.
  */
@@ -57,11 +59,16 @@
         
         /// <summary>
         /// Reads base fields, phase, then the optional trade block, matching writeExternal exactly.
+        /// Phase and trade are replaced only after both have been read completely; when the stream
+        /// holds no trade block, a trade held before is cleared.
         /// </summary>
         public override void readExternal( IDataInput input )
         {
             base.readExternal( input );
-            _phase = input.readInt();
+            int newPhase = input.readInt();
+            // Stays null when the stream says that there is no trade, so that a route from an
+            // earlier state does not survive next to the new phase.
+            com.alvoria.anno.ship.TradeRouteVO newTrade = null;
             if( readNullableObject( input ) )
             {
                 // The class id decides whether trade is rebuilt through readComponent or through a
@@ -70,14 +77,18 @@
                 short classId = input.readShort();
                 if( ComponentVO.serializationFactory.isComponent( classId ) )
                 {
-                    _trade = ( com.alvoria.anno.ship.TradeRouteVO )( object )ComponentVO.serializationFactory.readComponent( input, classId );
+                    newTrade = ( com.alvoria.anno.ship.TradeRouteVO )( object )ComponentVO.serializationFactory.readComponent( input, classId );
                 }
                 else
                 {
-                    _trade = ( com.alvoria.anno.ship.TradeRouteVO )( object )ComponentVO.serializationFactory.instantiate( classId );
-                }
-                (( IExternalizable )_trade).readExternal( input );
-            }
+                    newTrade = ( com.alvoria.anno.ship.TradeRouteVO )( object )ComponentVO.serializationFactory.instantiate( classId );
+                }
+                (( IExternalizable )newTrade).readExternal( input );
+            }
+            // Assigned directly and not through the setters: loading state is no modification and
+            // must not raise the dirty flag.
+            _phase = newPhase;
+            _trade = newTrade;
         }
 
         // ---------------------------------------------
